Completion of a sound load is not reported reliably, for the lobby set or the current set. If the config lists no clips, the caller's callback never runs, so anything waiting on it stalls. If a set is rebuilt while its previous downloads are still running, the late arrivals count towards the new set, and the caller can be told it is ready before its own clips are back. Loading a set with nothing in it should report success straight away, and a rebuilt set should be reported complete only by its own clips.

Both loaders work the same way. StartLoading stores the callback in finish, zeroes _iCurrtindex and starts a download on every clip in _allsoundtag. AudioLoadFinish then increments the counter and, when it equals _staticCount, unloads and calls finish(true). StartLoadingCur does the same with curFinish, _curSoundIndex and _curSoundCount. The only thing that ever announces completion is a clip callback, and the only thing a callback contributes is plus one. Both halves of the problem come from that.

The first half is the empty set. If the config yields no lines, Init leaves the registry empty and _staticCount at 0. The loop in StartLoading has nothing to iterate, AudioLoadFinish is never entered, and the comparison that would hold, 0 against 0, is never made. The caller's handler stays silent for good. ShowhandGameBase passes LoadLuckBox to StartLoadingCur, so at least one game uses this callback as a step in its sequence, and a key without sounds would probably leave it waiting.

The second half is a rebuilt set. InitCur clears _curSoundDict and fills it again, but the clips it throws away may still be downloading, and they hold a reference to AudioLoadCurFinish. That method takes a name and ignores it, so it cannot tell an old clip from a new one. Suppose the old set has three clips, one of which has arrived, and the new set has two. StartLoadingCur puts _curSoundIndex back to 0, then the two leftovers arrive and move it to 2, which equals _curSoundCount. UnloadCur(false) now runs against the new registry and curFinish(true) goes out with neither new clip back. When the new clips do arrive the counter reaches 3 and 4, and nothing happens.

There is a narrower window too, between InitCur and StartLoadingCur. With the same numbers the counter stands at 1 from the old set while _curSoundCount is already 2, so one leftover callback is enough to make them equal. That fires the handler from the previous load and unloads from a registry whose downloads have not been started. Resetting the counter earlier would not cure this, since late arrivals would still be added to it afterwards.

What the callback lacks is knowledge of which set it belongs to. I give each registry a number that goes up whenever its Init method rebuilds it, and have the start methods capture the current number in the delegate they hand to StartDownload. The completion methods compare that number with the present one and return without counting if they differ. In the example the old callbacks carry 1 while _curSet is 2, so both are dropped, the counter stays at 0, and the two new clips take it to 1 and then 2, where completion fires once.

I considered raising the number in the start methods instead, which would make every start call a separate load. That is riskier. If StartLoading is called twice on the same registry, the second StartDownload on a clip already in flight may well not produce a second callback; I would have to check ResAudioClip to be sure. Discarding the first round could then mean finish is never called. Tying the number to the rebuild leaves a repeated start on an unchanged set counting just as it does now, and discards only callbacks from clips the registry no longer holds.

The name that arrives with the callback is not a usable substitute. The clips are built from config ids, and the same id can appear in both the old and the new set, so matching by name would accept some of the leftovers. I still accept the string in the delegate, because StartDownload expects a handler of that shape, but it takes no part in the decision.

For the empty set, I check the recorded count after the loop and run the completion step directly when it is 0. It comes after block goes back to false, so a handler that starts further downloads does not do so while the flag is still raised. I test the count rather than comparing counter and count again, because if clips ever call back during the loop the second comparison would report the same load twice. The unload and the handler call move into one small method per registry, so both routes finish identically. UnloadLobby and UnloadCur check that their registry has entries, so calling them on an empty one is harmless, and a null callback, which AssetsManager passes, is still guarded.

Callers will notice two differences. A handler for an empty set now runs with true, before the start method returns, and this also applies if a start method is called before its Init, because the count is 0 then as well. A set that is rebuilt in mid-download no longer triggers the earlier handler through leftovers. The public signatures and the events keep their form, and a non-empty set that is never rebuilt still completes on its last callback.

A test should pin down three things for each registry: an empty set calls the handler exactly once with true; three old clips followed by a rebuilt set of two give no completion from the old callbacks and exactly one after both new ones; and two starts on an unchanged set still count callbacks from either round. The old callbacks should be delivered both before and after the second start call, since those are the two separate windows.

@@ -80,6 +80,13 @@
         public Dictionary<uint, ResAudioClip> _curSoundDict;
         int _curSoundIndex;
         int _curSoundCount;
+        /// <summary>
+        /// Numbers of the sets now held by _allsoundtag and _curSoundDict. Init and InitCur raise
+        /// them on every rebuild, so a download callback started for an earlier set can be told
+        /// apart from one that belongs to the present set.
+        /// </summary>
+        private int _lobbySet;
+        private int _curSet;
         private static AudioClipManager _instance;
         public static AudioClipManager Instance
         {
@@ -99,24 +106,38 @@
             finish = callBack;
             _iCurrtindex = 0;
             DownloadManager.instance.block = true;
-            // With an empty registry this loop requests no callbacks, so finish is not called from
-            // this method.
+            // Each callback carries the number of the set it was started for.
+            int setNo = _lobbySet;
             foreach (var item in _allsoundtag.Values)
             {
-                item.StartDownload(AudioLoadFinish);
+                item.StartDownload((string name) => AudioLoadFinish(setNo));
             }
             DownloadManager.instance.block = false;
-        }
-        void AudioLoadFinish(string name)
-        {
+            // An empty set requests no callbacks, so it is complete as soon as it is started.
+            if (_staticCount == 0)
+            {
+                LobbyLoadDone();
+            }
+        }
+        void AudioLoadFinish(int setNo)
+        {
+            // A clip dropped by a later Init can still call back; it must not count for the new set.
+            if (setNo != _lobbySet)
+            {
+                return;
+            }
             _iCurrtindex++;
             // Equality fires once: with three clips, the third callback makes the counter 3 and
             // triggers the unload and finish, while a fourth would pass 4 and do nothing.
             if (_iCurrtindex == _staticCount)
             {
-                UnloadLobby(false);
-                if (finish != null) { finish(true); }
-            }
+                LobbyLoadDone();
+            }
+        }
+        void LobbyLoadDone()
+        {
+            UnloadLobby(false);
+            if (finish != null) { finish(true); }
         }
         public void UnloadLobby(bool val)
         {
@@ -132,6 +153,7 @@
         {
             // Clearing the registry and the count lets a second Init rebuild from the config
             // instead of adding the same ids again.
+            _lobbySet++;
             _allsoundtag.Clear();
             _staticCount = 0;
             List<UpdateAsset> mwlist = new List<UpdateAsset>();
@@ -165,6 +187,7 @@
         {
             // Same parsing rules and exceptions as Init, but the lines come from ParseCur for the
             // given key and fill the current registry.
+            _curSet++;
             _curSoundDict.Clear();
             _curSoundCount = 0;
             List<UpdateAsset> mwlist = new List<UpdateAsset>();
@@ -194,21 +217,35 @@
             curFinish = callBack;
             _curSoundIndex = 0;
             DownloadManager.instance.block = true;
+            int setNo = _curSet;
             foreach (var item in _curSoundDict.Values)
             {
-                item.StartDownload(AudioLoadCurFinish);
+                item.StartDownload((string name) => AudioLoadCurFinish(setNo));
             }
             DownloadManager.instance.block = false;
+            if (_curSoundCount == 0)
+            {
+                CurLoadDone();
+            }
         }
         public event Action<bool> curFinish;
-        void AudioLoadCurFinish(string name)
-        {
+        void AudioLoadCurFinish(int setNo)
+        {
+            // Late callbacks from a set that InitCur has since replaced are not counted.
+            if (setNo != _curSet)
+            {
+                return;
+            }
             _curSoundIndex++;
             if (_curSoundIndex == _curSoundCount)
             {
-                UnloadCur(false);
-                if (curFinish != null) { curFinish(true); }
-            }
+                CurLoadDone();
+            }
+        }
+        void CurLoadDone()
+        {
+            UnloadCur(false);
+            if (curFinish != null) { curFinish(true); }
         }
         public void UnloadCur(bool val)
         {
